Right now the only way to stop the back key from acting is to add another hard-coded check to the Escape handling, as has already been done for battles, tutorial prompts and the three loading screens. Screens that must not be interrupted (a network wait, a scene change, a reward sequence) have no way to say "ignore Escape for now". We want other code to be able to hold the back key off for a while and release it again, with several holders able to overlap safely, so that new blocking cases don't keep piling into this manager.

Today, when Escape is pressed, `Update` walks `m_goList` and closes the first active panel. If nothing was closed, it runs a series of special-case checks and finally toggles `m_goExitPopup`. Every situation where Escape must do nothing is written out by name: the tutorial children `left`, `empty` and `right` (checked twice), the battle camera, and the three loading objects under `InGame Root`. The manager itself decides when the key is off-limits, and the only way to add a case is to edit this method again and add more `FindChild` chains.

The gap is that nothing outside the manager can suppress the key. A screen that is waiting on a server reply, or a transition between scenes, will have Escape reach whatever panel happens to be active or open the exit popup. This is the same class of problem the tutorial comment describes, where a forced back press satisfies a condition it shouldn't. The natural fix is to let callers take a lock on the back key and release it later. The manager then consumes the key while any lock is held.

I am using a counter rather than a single bool. Two independent screens may each want the key blocked, for example a loading overlay and a popup with its own network call. With a bool, the first one to finish would clear the flag while the other still needs it. With a counter, `LockBackKey` increments, `UnlockBackKey` decrements, and the key stays blocked until every holder has released. `UnlockBackKey` never lets the count go below zero, so an extra release from a careless caller cannot leave a negative count that swallows a future lock. I also provide `ClearBackKeyLock` for a hard reset when the screens that took locks are destroyed without unwinding. `IsBackKeyLocked` is a read-only property so other code, and a test, can query the state without touching the field.

The check goes right at the top of the `Input.GetKeyDown(KeyCode.Escape)` branch, before `bDong` is even declared. When it fires, no panel's `CloseOrBack_SendMessage` runs, the battle pause logic doesn't run, and the exit popup is neither opened nor closed. It sits after the one-time main UI lookup block, so a lock held during startup does not delay wiring up `m_goList`, `m_trTutorial` or `m_trBattleUI`. That lookup still happens on the frame the sub UI appears. Putting the check at the very top of `Update` would also have worked, but it would mix two unrelated concerns and could skip the lookup.

I considered folding the existing tutorial and loading checks into the lock, so that those screens call lock and unlock themselves. That would change when those checks apply. The tutorial check inside the panel loop only matters once an active panel is found, while the loading checks only run after the battle branch. It would also require edits to other classes. I leave those checks exactly as they are. The lock is an additional, earlier gate, and with no lock held the behaviour is unchanged.

Two examples. Suppose the chat is in its large window and no lock is held. Pressing Escape reaches `pm.CloseOrBack_SendMessage()` on the chat entry, the same as now. Now suppose some screen has called `LockBackKey` once, so the count is 1. The same press hits the new guard and returns, and the chat stays open. Second example: a caller locks once, then unlocks twice by mistake, then another screen locks once. Without the clamp the count would go 1, 0, -1, 0, and the second screen's lock would have no effect. With the clamp it goes 1, 0, 0, 1, and Escape is blocked as intended.

The lock also works before the main UI exists. `m_goList` is empty then and Escape would otherwise go straight to `m_goExitPopup.Init()`, so a login or first-load screen can keep the exit popup from appearing. The header comment at the top of the class needs one more sentence so it no longer claims that Escape always ends in a panel close or an exit popup toggle.

A test should check the following. With a count of zero, Escape still toggles the exit popup. After one lock, Escape leaves the exit popup's active state unchanged. After two locks and one unlock, `IsBackKeyLocked` is still true. After extra unlocks the count stays at zero rather than going negative. `ClearBackKeyLock` brings the state back to unlocked no matter how many locks are held.

@@ -2,7 +2,8 @@
  * Handles the Escape key for the UI. Once the sub UI appears, it gathers every panel carrying an
  * IpanelDepthManager component into an ordered list. On Escape, the first active panel in that
  * list is closed or sent back. If none qualifies, battle, tutorial and loading checks run in the
- * main UI, and otherwise the exit popup is toggled.
+ * main UI, and otherwise the exit popup is toggled. Other code can hold a back key lock; while
+ * any lock is held, Escape is ignored entirely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	/// Set once the main UI is wired up, so the lookup block below runs a single time.
 	/// </summary>
 	bool m_isMain;
+	/// <summary>
+	/// Number of outstanding back key locks. Escape is ignored while this is above zero.
+	/// </summary>
+	int m_nBackKeyLock;
 	
 	GameObject m_goSubUI;
 	Transform m_trBattleUI;
@@ -33,6 +38,41 @@
 	{
 		m_goList = new List<IpanelDepthManager>();
 		m_goExitPopup = transform.FindChild("Exit").GetComponent<ExitConfirm>();
+	}
+	
+	/// <summary>
+	/// True while at least one caller holds a back key lock.
+	/// </summary>
+	public bool IsBackKeyLocked
+	{
+		get { return m_nBackKeyLock > 0; }
+	}
+	
+	/// <summary>
+	/// Takes a back key lock. Every call must be matched by a call to UnlockBackKey.
+	/// </summary>
+	public void LockBackKey()
+	{
+		m_nBackKeyLock++;
+	}
+	
+	/// <summary>
+	/// Releases one back key lock. Extra releases are ignored so the count never goes negative.
+	/// </summary>
+	public void UnlockBackKey()
+	{
+		if(m_nBackKeyLock > 0)
+		{
+			m_nBackKeyLock--;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every outstanding lock, for when the screens that took them are torn down.
+	/// </summary>
+	public void ClearBackKeyLock()
+	{
+		m_nBackKeyLock = 0;
 	}
 	
 	void Update()
@@ -93,6 +133,13 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// While a back key lock is held the key is swallowed before any panel, battle or exit
+			// popup handling runs.
+			if(IsBackKeyLocked)
+			{
+				return;
+			}
+			
 			bool bDong = false;
 			// Until the main UI is found the list is empty, so Escape goes straight to the exit
 			// popup.
